The code that builds the leader skill text for the robot info popup repeats itself. The set item part and the set leader skill part each look up a game string, format it and append it by hand. Both use the same count heading and the same string id, and each has its own check for where a line break goes. Bare string ids are scattered through the long format calls, so a wording or layout change has to be made in several places and one is easily missed. State each of these rules once. The popup text must stay exactly as it is today.

The popup text is built by appending to m_strSetOptText, and almost every append has the same shape: fetch a format with StringManager.GetGameString, pass it to string.Format, add the result. The colour option line does this with 10000100, the set option values with 10000102, the team buff with 10000104, and the count heading with 10000101 in both branches. The pattern is harmless once. Here the differences that matter, the id and the arguments, are buried in long and nearly identical calls.

Two rules are truly duplicated. The first is how an entry starts: both loops format string 10000101 with a count, then finish by comparing the index with the last index of their own array to decide on a line break. The second is how an option name is found: 10000000 plus the option type. The colour line applies it to m_iColorOption, and the inner loop applies it to k + 1. Anyone changing the heading or the separator has to spot that the other branch does the same thing.

I want one small method for the append itself, AppendOptText, taking a string id and the format arguments. On top of it sits AppendCount, which owns the heading and the line break, and GetOptionName, which owns the name id rule. The loop that prints the running totals becomes AppendOptionTotals, so the set item loop is left with accumulating a value, starting an entry and printing the totals. That also takes a nested loop and a condition out of a branch that is already deep.

The ids become named constants beside the fields. With the lookups gathered into helpers, a call such as AppendOptText(10000104, fBuffPer) would be short but still opaque, and STRING_TEAM_BUFF says what the line is for. I keep the constants private to this class, since nothing here suggests that another class needs them.

The line break is the one piece of logic that changes form. Today it is added after every entry except the last, which forces each loop to know the length of its array in a second place. AppendCount adds it before every entry except the first, so the caller passes only whether this is the first one. Breaks land between neighbouring entries either way, and an array that yields no entries gets no break from either version. The first index differs, so the set item loop passes j == 0 and the leader skill loop passes i == 1. Passing j == 0 in both by analogy would be the easy mistake, as it would put an extra break above the first team entry.

Take a set item whose m_iSetOption is 1, 1, 3 with values 500, 700, 1000. Under the present lines, j = 0 prints the heading for 2 and a total of 5 for type 1, then a break because 0 is not the last index. Next, j = 1 prints the heading for 3 and a total of 12, then a break. Finally, j = 2 prints the heading for 4 with 12 for type 1 and 10 for type 3, and no break. With AppendCount, the entry for 2 gets no break in front, while those for 3 and 4 each get one. The sequence of characters is identical, with two breaks in the same positions.

For a set leader skill with four stored values, the entries are labelled 1, 2 and 3. If skill type is 1 and the value stored for count 2 is 0.75, fBuffPer is 0.25 before anything is appended, and that calculation stays where it is. The present code writes a break after entries 1 and 2; the new calls write one before entries 2 and 3. The argument given to string 10000104 is still 0.25.

AppendOptText takes params object[], so the float and int arguments are boxed, as they already are when handed to string.Format. Formatting therefore gives the same digits. The one internal difference is that the option name is now looked up before its surrounding format rather than after it. Both are presumably plain table lookups, so that order should not matter.

I considered a single method that builds the whole list for both branches. The set item list carries totals from one entry to the next and can print several options per entry, while the team list prints one value per entry with an inversion for skill type 1. Merging them would need flags or callbacks and would be harder to read than the two loops. I also leave the opening line break and the blank line after the colour option alone, because the first is a plain assignment in each branch and the second describes the layout of one branch and not a shared rule.

A test should pin the complete string, not fragments, since the separator is what could slip. Useful cases are a set item with a repeated option type, one with a single entry so that no break follows or precedes it, and a leader skill of type 1 with at least two entries. Comparing the text before and after for those covers both first-entry flags, the name offset and the four format ids.

@@ -13,6 +13,13 @@
 	
 	string m_strSetNameText;
 	string m_strSetOptText;
+	
+	// Game string ids of the option text. An option name is STRING_OPTION_NAME plus the option type.
+	const int STRING_OPTION_NAME	= 10000000;
+	const int STRING_COLOR_OPTION	= 10000100;
+	const int STRING_COUNT			= 10000101;
+	const int STRING_SET_OPTION		= 10000102;
+	const int STRING_TEAM_BUFF		= 10000104;
 	
 	void OnClick()
 	{
@@ -39,6 +46,36 @@
 		}
 	}
 	
+	string GetOptionName(int iOptionType)
+	{
+		return StringManager.GetGameString(STRING_OPTION_NAME + iOptionType);
+	}
+	
+	// Adds one formatted game string to the option text.
+	void AppendOptText(int iStringId, params object[] args)
+	{
+		m_strSetOptText += string.Format(StringManager.GetGameString(iStringId), args);
+	}
+	
+	// Starts the entry for a piece or team count. Every entry but the first goes on a new line.
+	void AppendCount(int iCount, bool bFirst)
+	{
+		if (!bFirst)
+			m_strSetOptText += "\n";
+		
+		AppendOptText(STRING_COUNT, iCount);
+	}
+	
+	// Adds each option whose total is above zero. Option type 1 is at index 0.
+	void AppendOptionTotals(float[] fOption)
+	{
+		for (int i = 0; i < fOption.Length; ++i)
+		{
+			if (fOption[i] > 0)
+				AppendOptText(STRING_SET_OPTION, GetOptionName(i + 1), fOption[i]);
+		}
+	}
+	
 	void SetOptText()
 	{
 		_TInfoRobot tInfo = Info.GetRobotManager().GetRobot(m_pRoboInfo.GetSelectedRobotIndex());
@@ -55,7 +92,7 @@
 			// 1030512 gives 30512 / 10000 = 3, so 12030000.
 			m_strSetNameText = string.Format("{0}", StringManager.GetGameString(12000000 + ((tInfo.m_iLeaderSkill % 1000000) / 10000) * 10000));
 			m_strSetOptText = "\n";
-			m_strSetOptText += string.Format(StringManager.GetGameString(10000100), StringManager.GetGameString(10000000 + tSetItemOp.m_iColorOption[tInfo.m_iColor1]), tSetItemOp.m_iColorOption_Val[tInfo.m_iColor1] / 100.0f);
+			AppendOptText(STRING_COLOR_OPTION, GetOptionName(tSetItemOp.m_iColorOption[tInfo.m_iColor1]), tSetItemOp.m_iColorOption_Val[tInfo.m_iColor1] / 100.0f);
 			m_strSetOptText += "\n\n";
 			
 			for (int j = 0; j < tSetItemOp.m_iSetOption.Length; ++j)
@@ -63,16 +100,8 @@
 				// Option types 1 to 4 index the array through -1, and values build up across j. So
 				// line j lists running totals for j + 2 pieces; raw values are divided by 100.
 				fOption[tSetItemOp.m_iSetOption[j] - 1] += tSetItemOp.m_iSetOption_Val[j] / 100.0f;
-				m_strSetOptText += string.Format(StringManager.GetGameString(10000101), j + 2);
-				
-				for (int k = 0; k < fOption.Length; ++k)
-				{
-					if (fOption[k] > 0)
-						m_strSetOptText += string.Format(StringManager.GetGameString(10000102), StringManager.GetGameString(10000000 + k + 1), fOption[k]);
-				}
-				
-				if (j != tSetItemOp.m_iSetOption.Length - 1)
-					m_strSetOptText += "\n";
+				AppendCount(j + 2, j == 0);
+				AppendOptionTotals(fOption);
 			}
 		}
 		else if (tInfo.m_iLeaderSkill / 1000000 == 2)
@@ -90,11 +119,8 @@
 				// For skill type 1 the shown value is 1 minus the stored one.
 				if (tSkillInfo.m_iSkillType == 1) fBuffPer = 1 - fBuffPer;
 				
-				m_strSetOptText += string.Format(StringManager.GetGameString(10000101), i);
-				m_strSetOptText += string.Format(StringManager.GetGameString(10000104), fBuffPer);
-				
-				if (i != tSetSkill.GetValuePerTeamCount().Length - 1)
-					m_strSetOptText += "\n";
+				AppendCount(i, i == 1);
+				AppendOptText(STRING_TEAM_BUFF, fBuffPer);
 			}
 		}
 	}
